The AI content switch can be clicked before the stored setting has loaded, so it may show and save the wrong thing. Quick successive clicks start overlapping saves, and the "saved" message from one click can vanish early for the next. Please keep the switch unavailable until loading succeeds, and tell assistive technology while the page is loading or saving. The last choice made during a save should be the one shown and stored. A failed save should return the switch to the service's value. The message should clear on a new click and last two seconds after the final save.

The switch takes its checked state straight from AiFilter.HideAiContent, and that value only becomes trustworthy once InitializeAsync has finished. InitializeAsync runs after the first render, so there is a stretch in which the switch is drawn, looks normal and accepts clicks, while showing whatever the service held at that moment. The existing comment above the call says as much. Nothing on the page tells the user that this value is provisional.

The second gap is in HandleToggleChange. Each change event calls SetAsync on its own, and nothing relates one call to another. If a user turns the switch on and then off before the first save is done, two saves are in flight together. Which one wins depends on how the service orders its work, and this page should not have to rely on that.

The third gap is the confirmation. Every successful save sets _saved, waits 2000 ms and clears it, and each wait is independent. Suppose saves are immediate, the user toggles at 0 ms and again at 1500 ms. The first wait ends at 2000 ms and clears the message, so the second confirmation lasts about 500 ms instead of two seconds. During a slow second save the old message also stays up, as if it spoke for the new choice.

All three come from the same omission: the page has no idea of a setting in transit. I want it to know two things, whether the stored value has arrived and which choice is being saved. A boolean _loaded covers the first. A nullable _choice covers the second, where null means no save is running, so I do not need a separate saving flag that could drift out of step with it.

For loading, the native disabled attribute is right. It blocks mouse and keyboard alike, and assistive technology understands it. It follows !_loaded and goes away in the redraw that already happens after InitializeAsync. If InitializeAsync throws, _loaded stays false and the switch stays disabled. I accept that, because offering to change a setting that could not be read is what I am trying to avoid, and the exception still propagates as it does now.

For saving, I considered disabling the switch as well, since that would rule out overlapping clicks with very little code. The trouble is that browsers generally drop focus from a control that becomes disabled, so a keyboard user pressing space would lose their place on every toggle. Simply ignoring clicks during a save is worse, because the checkbox in the browser would have flipped while the page disregarded it. So the switch stays usable and the page remembers the latest choice.

The handler therefore notes whether _choice was already set, stores the new value and returns if a save is running. The running invocation finishes its SetAsync, compares _choice with what it has just saved and saves again only when they differ. Take a user who clicks on, then off during the first save. Today SetAsync(true) and SetAsync(false) overlap. With the new handler SetAsync(true) completes first, then SetAsync(false) runs, and the last choice is the last one written. If the user clicks on, off and on again within the first save, the final choice equals the saved one and no further call is made.

The checked attribute has to follow _choice while it is set. HandleFilterChanged redraws the page when the service raises OnChanged, and the first save may well raise it before the second begins. Reading only HideAiContent at that point would flip the switch back to the older value for a moment. Using _choice and falling back to HideAiContent avoids that flicker, and once the saves end the service is again the only source.

Failure deserves care. At present, if SetAsync throws, the message is skipped, which is right, but the handler does nothing to bring the checkbox back, and the service value may never have changed, so there may be no difference for the renderer to apply. With the new code the pending choice is drawn while the save is awaited, and the finally block clears it and redraws, so the switch falls back to the service's value. A choice queued behind a failed save is dropped too, which is consistent with showing the service's value. One narrow case remains: a save that fails before it ever yields leaves no render in between, so the browser may keep the clicked position.

For the message I want the wait to belong to the newest confirmation. A CancellationTokenSource does this plainly: each toggle cancels the current wait and sets _saved to false, and a new source is made when the next message appears. In the example above, the message from 0 ms disappears at 1500 ms and the new one runs until about 3500 ms. A cancelled wait returns without touching _saved, so it can never clear a later message. Dispose cancels it as well, because there is no point in waiting to redraw a page that has gone. The source has no timer of its own and its wait handle is never used, so cancelling it is enough.

I also add aria-busy to the input, set to "true" while the setting is loading or being saved and absent otherwise. It needs no new wording, which matters because a new visible text would need a resource entry outside this code. Whether the toggle's styling shows a disabled input distinctly still has to be checked; the behaviour does not depend on it.

The render sequence numbers need attention. They are meant to be unique and fixed, and they should rise in source order. Putting two attributes after checked means that onchange moves from 46 to 48, and everything after it shifts by two, ending with the saved text at 58 instead of 56. Reusing a number or appending out of order would be a smaller change but would go against that rule, so I renumber the tail.

Some comments become untrue and need to follow. The opening description says the page keeps no copy of the setting and that _saved is its only local state, and the note beside checked calls it a one-way binding from the service. The summary of _saved should also say that a new toggle ends the message early.

Tests should use a fake filter service whose tasks the test completes by hand. I would pin down that the input is disabled and busy until InitializeAsync completes, and that two clicks during one save give SetAsync(true) then SetAsync(false), never at once. I would also check that OnChanged raised mid-save does not move the switch off the latest choice, that a save which fails after yielding restores the service's value without a message, and that a second toggle hides the message and earns a full two seconds after its own save.

@@ -1,9 +1,10 @@
 /*
  * Renders a profile page with one switch that turns the hiding of AI content on or off through the
  * injected filter service, and briefly shows a "saved" status after each change. The switch's
- * checked state is read from AiFilter.HideAiContent on every render, so the page keeps no copy of
- * the setting; its only local state is the short-lived _saved flag. The service is initialized
- * after the first render. The component subscribes to the service's OnChanged event when it
+ * checked state is read from AiFilter.HideAiContent on every render, except while a save is
+ * running, when it follows the user's latest choice. The switch is disabled until the service,
+ * which is initialized after the first render, has loaded the stored setting. The component
+ * subscribes to the service's OnChanged event when it
  * initializes and unsubscribes in Dispose, so changes made elsewhere re-render this page.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,10 +22,25 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>
-    /// True for about two seconds after a toggle is saved, and decides whether the status paragraph
-    /// is rendered at all.
+    /// True for about two seconds after the latest toggle is saved, or until the next toggle, and
+    /// decides whether the status paragraph is rendered at all.
     /// </summary>
     private bool _saved;
+
+    /// <summary>
+    /// Ends the wait that clears the saved message; replaced each time the message is shown.
+    /// </summary>
+    private CancellationTokenSource? _savedTimer;
+
+    /// <summary>
+    /// False until InitializeAsync has finished; the switch is disabled while it is false.
+    /// </summary>
+    private bool _loaded;
+
+    /// <summary>
+    /// The user's latest choice while a save is running, otherwise null.
+    /// </summary>
+    private bool? _choice;
 
     /// <summary>
     /// Builds the title, the hero with a back link to /profile, the description, the labelled
@@ -85,27 +101,30 @@
         __builder.OpenElement(42, "input");
         __builder.AddAttribute(43, "type", "checkbox");
         __builder.AddAttribute(44, "role", "switch");
-        // One-way binding from the service: a click does not change this value directly; it goes
-        // through HandleToggleChange and comes back on the next render.
-        __builder.AddAttribute(45, "checked", AiFilter.HideAiContent);
-        __builder.AddAttribute(46, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, HandleToggleChange));
-        __builder.AddAttribute(47, "aria-label", (string?)L["AiContent_Toggle_Hide"]);
-        __builder.AddAttribute(48, "data-testid", "ai-content-toggle");
-        __builder.AddAttribute(49, "b-09mef0k0vf");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(50, "\r\n                    <span class=\"os-toggle__track\" aria-hidden=\"true\" b-09mef0k0vf></span>");
+        // Shows the pending choice while a save is running and the service's value otherwise; a
+        // click goes through HandleToggleChange and comes back on the next render.
+        __builder.AddAttribute(45, "checked", _choice ?? AiFilter.HideAiContent);
+        // Only loading disables the switch: disabling it during a save would drop keyboard focus.
+        __builder.AddAttribute(46, "disabled", !_loaded);
+        __builder.AddAttribute(47, "aria-busy", !_loaded || _choice is not null ? "true" : null);
+        __builder.AddAttribute(48, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, HandleToggleChange));
+        __builder.AddAttribute(49, "aria-label", (string?)L["AiContent_Toggle_Hide"]);
+        __builder.AddAttribute(50, "data-testid", "ai-content-toggle");
+        __builder.AddAttribute(51, "b-09mef0k0vf");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(52, "\r\n                    <span class=\"os-toggle__track\" aria-hidden=\"true\" b-09mef0k0vf></span>");
         __builder.CloseElement();
         __builder.CloseElement();
         // The paragraph has role status and polite aria-live so that screen readers announce the
         // save without moving focus.
         if (_saved)
         {
-            __builder.OpenElement(51, "p");
-            __builder.AddAttribute(52, "class", "ai-content-page__saved");
-            __builder.AddAttribute(53, "role", "status");
-            __builder.AddAttribute(54, "aria-live", "polite");
-            __builder.AddAttribute(55, "b-09mef0k0vf");
-            __builder.AddContent(56, (string?)L["AiContent_Saved"]);
+            __builder.OpenElement(53, "p");
+            __builder.AddAttribute(54, "class", "ai-content-page__saved");
+            __builder.AddAttribute(55, "role", "status");
+            __builder.AddAttribute(56, "aria-live", "polite");
+            __builder.AddAttribute(57, "b-09mef0k0vf");
+            __builder.AddContent(58, (string?)L["AiContent_Saved"]);
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -121,10 +140,11 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Loading happens only once, after the first render; before it finishes, the switch shows
-        // whatever HideAiContent held at that moment.
+        // whatever HideAiContent held at that moment and is disabled.
         if (!firstRender) return;
         await AiFilter.InitializeAsync();
-        // Redraws so that the switch reflects the value that InitializeAsync loaded.
+        _loaded = true;
+        // Redraws so that the switch is enabled and reflects the value that InitializeAsync loaded.
         StateHasChanged();
     }
 
@@ -133,12 +153,50 @@
         // Any value that is not a boolean true, including null, counts as false, which means
         // content is shown.
         var hide = e.Value is bool b && b;
-        await AiFilter.SetAsync(hide);
-        // Set only after SetAsync completes; if saving throws, no saved message appears.
+        var saveRunning = _choice is not null;
+        _choice = hide;
+        // A message about an earlier choice must not seem to confirm this one.
+        _savedTimer?.Cancel();
+        _saved = false;
+        // The save that is already running picks up the new choice when it finishes.
+        if (saveRunning) return;
+
+        try
+        {
+            await AiFilter.SetAsync(hide);
+            while (_choice is bool latest && latest != hide)
+            {
+                hide = latest;
+                await AiFilter.SetAsync(hide);
+            }
+        }
+        finally
+        {
+            // Also runs after a failed save, so that the switch returns to the service's value.
+            _choice = null;
+            StateHasChanged();
+        }
+        // Reached only after SetAsync completes; if saving throws, no saved message appears.
+        await ShowSavedMessageAsync();
+    }
+
+    /// <summary>
+    /// Keeps the saved message visible for 2000 ms, then clears it with a second render, unless a
+    /// newer toggle or Dispose has ended the wait.
+    /// </summary>
+    private async Task ShowSavedMessageAsync()
+    {
+        _savedTimer = new CancellationTokenSource();
         _saved = true;
         StateHasChanged();
-        // Keeps the message visible for 2000 ms, then clears it with a second render.
-        await Task.Delay(2000);
+        try
+        {
+            await Task.Delay(2000, _savedTimer.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
         _saved = false;
         StateHasChanged();
     }
@@ -151,7 +209,11 @@
 
     /// <summary>
     /// Removes the handler added in OnInitialized so the service stops notifying a disposed
-    /// component.
-    /// </summary>
-    public void Dispose() => AiFilter.OnChanged -= HandleFilterChanged;
+    /// component, and ends a running wait for the saved message.
+    /// </summary>
+    public void Dispose()
+    {
+        AiFilter.OnChanged -= HandleFilterChanged;
+        _savedTimer?.Cancel();
+    }
 }
